The progress bar wrapper writes the same fields in three places. Both `IncreaseProgress` overloads and `StartProgressBar` each check that the progress data service exists, then set the title and description, and two of them also set the percentage. If one copy changes, for example how a field is pushed or in what order, the others can silently drift. I'd like that shared update to live in a single place, with the public methods delegating to it. Callers must see exactly the same behaviour: the same values, the same order of assignment, and nothing happening when no progress service is available.

Right now the class wraps an `IProgressData` instance from the application service. Three public methods push text and progress into it. `IncreaseProgress(int, string, string)` checks `_progressData` for null, then assigns `Progress`, `Title` and `Description` in that order. `IncreaseProgress(string, string)` runs the same null check and assigns only `Title` and `Description`. `StartProgressBar` stores the solve manager, runs the same null check, assigns `Progress = 0`, `Title` and `Description`, and only then makes the bar visible and rewires the cancel handler. So the "set progress, then title, then description" sequence is written out twice, the "title, then description" tail three times, and the null guard around it three times.

This isn't a bug today, but it is an obvious maintenance trap. Suppose someone later decides the description should be written before the title, or that an update should be skipped when the text has not changed. They have to find and change three near-identical blocks. The two overloads differ only in whether the percentage moves, and that difference is buried in copied code rather than stated once.

I want one private method that takes an optional progress value plus title and description. It does the null check once, assigns `Progress` only when a value is given, and then assigns `Title` and `Description`. A nullable `int` fits here. The two-argument overload means "stay at the current percentage", and null expresses that directly without inventing a sentinel like -1. A sentinel would also be risky, because the three-argument overload is fed a computed percentage from download byte counts. I don't want to reserve any integer value that such a computation could in principle produce.

The code suggests another option: have the three-argument overload set `Progress` under its own null check and then call the two-argument overload. That removes the duplicated title and description lines. But it still leaves two null checks in the overload pair. It also doesn't help `StartProgressBar`, which would either call the public overload (mixing public API with internal setup) or keep its own copy. A single private helper that all three call is cleaner. It keeps the public overloads as one-line delegations that read as what they mean.

`StartProgressBar` keeps its own `if (null != _progressData)` block for the parts that are unique to it: setting `IsVisible = true` and the `CancelRequested -= OnCancel; += OnCancel` pair. The order of side effects on the service must stay the same. Today it is `Progress`, `Title`, `Description`, `IsVisible`, then the event rewiring. Calling the helper with `0` first and then running the remaining block keeps exactly that order. `_solveMgr` is still assigned before anything else, as it is now, so `OnCancel` still has the manager it needs once the handler is attached.

I leave `EndProgressBar` alone. It sets `IsVisible = false` before `Progress = 0`, and it touches neither title nor description. Routing it through the helper would either reorder those assignments or need extra flags, which defeats the point. Its two lines are not really duplicated by anything else.

Edge cases follow from the guard. If the application service returns no `IProgressData`, `_progressData` is null. Every public method should then do nothing to the service, as today. The helper returns early in that case. `StartProgressBar` still stores `_solveMgr` and its own guarded block still skips visibility and event wiring, so nothing changes there. A null title or description is passed through unchanged, as before. The helper does not inspect the strings. A progress of 0 passed explicitly must still be written. With a nullable parameter, 0 means "set to zero", not "leave alone".

Two concrete cases. Take `IncreaseProgress(42, string.Empty, "Downloading")`. Currently this sets `Progress` to 42, `Title` to the empty string and `Description` to "Downloading". With the helper it does the same three assignments in the same order. Take `IncreaseProgress(string.Empty, cancel)`, which the solve manager uses while cancelling. Today `Progress` keeps whatever it last was, say 42, and `Title` and `Description` are replaced. With the helper the value passed is null, so `Progress` is not touched and stays at 42, and the two text fields are replaced as before.

Callers are unaffected at the signature level. `SolveMgr` constructs the bar, calls `StartProgressBar` with an empty title, a localized description and itself, calls both `IncreaseProgress` overloads, calls `EndProgressBar`, and reads `IsCancel`. None of those signatures or semantics change, and the new member is private. No comments become false either. The overload summaries still describe what each does, and the helper gets its own summary in the file's style.

A test should pin down the order and content of assignments with a fake `IProgressData`. Starting writes 0, the title and the description, then shows the bar and attaches the cancel handler exactly once even if started twice. The three-argument overload writes all three fields. The two-argument overload leaves `Progress` untouched. With no service registered, all of these complete without touching anything or throwing.

@@ -35,12 +35,7 @@
         /// <param name="desc">Progress bar description"</param>
         public void IncreaseProgress(int progress, string title, string desc)
         {
-            if (null != _progressData)
-            {
-                _progressData.Progress = progress;
-                _progressData.Title = title;
-                _progressData.Description = desc;
-            }
+            ApplyProgress(progress, title, desc);
         }
         /// <summary>
         /// In the same progress, just modify progress bar title and description. 
@@ -49,11 +44,7 @@
         /// <param name="desc">Progress bar description"</param>
         public void IncreaseProgress(string title, string desc)
         {
-            if (null != _progressData)
-            {
-                _progressData.Title = title;
-                _progressData.Description = desc;
-            }
+            ApplyProgress(null, title, desc);
         }
 
         /// <summary>
@@ -66,14 +57,10 @@
         {
             _solveMgr = solveMgr;
 
+            ApplyProgress(0, title, desc);
+
             if (null != _progressData)
             {
-                _progressData.Progress = 0;
-
-                _progressData.Title = title;
-
-                _progressData.Description = desc;
-
                 _progressData.IsVisible = true;
 
                 _progressData.CancelRequested -= OnCancel;
@@ -103,5 +90,27 @@
             _bIsCancel = true;
             _solveMgr.DoCancel();
         }
+
+        /// <summary>
+        /// Push progress status, title and description to the progress bar in one place.
+        /// </summary>
+        /// <param name="progress">Progress status, or null to keep the current one</param>
+        /// <param name="title">Progress bar title</param>
+        /// <param name="desc">Progress bar description</param>
+        private void ApplyProgress(int? progress, string title, string desc)
+        {
+            if (null == _progressData)
+            {
+                return;
+            }
+
+            if (progress.HasValue)
+            {
+                _progressData.Progress = progress.Value;
+            }
+
+            _progressData.Title = title;
+            _progressData.Description = desc;
+        }
     }
 }
